An ElementCollection takes a collection type, but the constructor ignores it, and the only type is Sequence. So every collection groups its children by item and puts them out item by item. An element whose schema content model is a choice cannot be described. Such children may come in any mix of the allowed types and must be written back in the order they were added. Sequence regrouping would reorder them on output. Collections need a choice mode: alternatives are declared, any declared type can be added, and enumeration and filtering keep insertion order. Existing sequence collections must behave exactly as they do today.

The constructor of ElementCollection takes a CollectionType argument and drops it. Only the items list is created, and the CollectionType enum has one value, Sequence. Everything after that assumes a sequence. AddItem only accepts SequenceItem. AddElement finds the first item whose ElementType accepts the element and appends it to that item's own Elements list. GetEnumerator walks the items in the order they were added and, within each item, the elements in the order they were added. So the order of enumeration is fixed by the order of the items, not by the order of the elements.

That is right for an XSD sequence, where the schema fixes the order of child types. It is wrong for a choice with repeated occurrences, where children of different types interleave freely. Take a collection with an item for type A and then an item for type B, and add b1, a1, b2. Today the enumeration gives a1, b1, b2. Filter runs over the same enumeration, so it inherits this order. For a choice the expected output is b1, a1, b2, exactly as added. The constructor parameter already hints that the model meant to allow more than one kind of collection, but nothing acts on it.

I want the collection to remember its type and act on it. I will add a Choice value to CollectionType, after Sequence, so the numeric value of Sequence does not change. The constructor will store the type in a new collectionType field. A choice collection keeps its held elements in one list, choiceElements, shared across all of its alternatives. Insertion order is then the only order there is. A sequence collection keeps using the per-item lists it uses today.

One option is to reuse SequenceItem as the declaration of an alternative in a choice and just ignore its Elements list. That would work mechanically. But it leaves every choice alternative carrying an empty list that means nothing. It also makes a caller's declaration read as if it were a sequence. Instead, the part both kinds share, the accepted ElementType and its null check, moves into an abstract base class, CollectionItem. SequenceItem derives from it and keeps its Elements list. A new ChoiceItem derives from it with nothing more. The base constructor is internal, so outside code cannot invent other kinds of item. SequenceItem keeps its public constructor with the same signature, and a null type still throws ArgumentNullException naming elementType. Code that writes new ElementCollection.SequenceItem(typeof(GroupRef)) compiles and behaves as before.

AddItem gets an overload taking a ChoiceItem. Each overload checks the collection's type and throws InvalidOperationException if the item does not fit. A sequence collection refuses choice items, and a choice collection refuses sequence items. The message names the collection's type, for example "A sequence item cannot be added to a Choice collection." These checks matter for more than tidiness. They guarantee that a sequence collection's items list holds only SequenceItem objects. That lets the new helper safely cast to SequenceItem. The null check stays first in both overloads, so a null argument still raises ArgumentNullException("item") as it does today.

With two overloads, a bare AddItem(null) becomes ambiguous at compile time. No correct caller passes a literal null, and real callers pass a constructed SequenceItem, so this does not affect any legitimate use.

FindItem now returns a CollectionItem and walks the items as CollectionItem. The rule that the first matching item wins is unchanged, as are both of its exceptions and their texts. A new private helper, HeldElements, maps a found item to the list that actually holds its elements. In a choice that is the shared choiceElements list. In a sequence it is the item's own Elements. AddElement and RemoveElement both go through this helper, so the choice case needs no special branch of its own in either method. RemoveElement keeps its existing check and its message "is not a child of this element." In a choice, FindItem still has to succeed first. Removing an element whose type no alternative accepts still fails with the "not defined as a valid child" message, even though the shared list is what is searched.

GetEnumerator handles a choice first by yielding choiceElements in order and then breaking out. Otherwise it falls through to the unchanged walk over the items. Filter is built on foreach over this, so it picks up the right order automatically and needs no change. Its summary, "in the order of the collection", stays accurate for both kinds. The GetEnumerator summary does describe the sequence order only, so I will rewrite it to cover both. I will also widen the AddItem and AddElement comments to mention the new exception and the choice ordering.

Here are the two examples under the new code. A Sequence collection with items A then B, given b1, a1, b2, still enumerates a1, b1, b2, and Filter(typeof(B)) gives b1, b2. A Choice collection with alternatives A and B, given the same inputs, enumerates b1, a1, b2, and Filter(typeof(B)) still gives b1, b2. Filtering by a single type matches in both modes, because within one type the per-item list was always in insertion order too. Only mixed enumeration differs.

Under the current code, anyone wanting choice semantics has no way to get them. The only enum value is Sequence, and even if another value were forced in by a cast, the constructor would ignore it.

A few edge cases. An empty choice collection enumerates nothing, just as an empty sequence does. Adding an element to a choice collection with no alternatives throws the same InvalidOperationException that a sequence with no items throws today. An element accepted by two alternatives, say through a shared base type, matches the first one. In a choice that makes no difference to where it is stored. Removal in a choice takes out the first occurrence of that element object from the shared list, which matches how ArrayList.Remove already behaves per item in a sequence. I am not validating the enum value in the constructor. An undefined value cast from an integer would fall through to sequence behaviour in the enumerator, and AddItem would then refuse both kinds of item because each overload compares against its own type. That is no worse than today, and adding a new exception to the constructor is outside this feature.

Nothing else in the program needs to change for sequences. The existing user element builds its children with CollectionType.Sequence and a SequenceItem for GroupRef, and calls Filter, AddElement and RemoveElement. All of these keep their signatures, results and exceptions. Other schema element classes probably follow the same pattern. Any that model a choice can move over later by switching to CollectionType.Choice and ChoiceItem.

Tests should pin down four things. First, sequence enumeration order is unchanged for interleaved additions. Second, choice enumeration keeps insertion order across types, and Filter on a choice returns the right subset in insertion order. Third, each AddItem overload rejects the wrong kind of item with InvalidOperationException and rejects null with ArgumentNullException. Fourth, RemoveElement on a choice throws for an element of an accepted type that was never added, and removes exactly the given object when it was.

@@ -7,13 +7,19 @@
     /// </summary>
     public class ElementCollection : IEnumerable {
 
+        private CollectionType collectionType;
+
         private ArrayList items;
+
+        private ArrayList choiceElements;
 
         /// <summary>
         ///<para>Creates an empty collection.</para>	<param name='collectionType'>How the items of the collection follow each other.</param>
         /// </summary>
         public ElementCollection(CollectionType collectionType) {
+            this.collectionType = collectionType;
             this.items = new ArrayList();
+            this.choiceElements = new ArrayList();
         }
 
         /// <summary>
@@ -25,34 +31,55 @@
             ///<para>The items follow each other in the order in which they were added.</para>
             /// </summary>
             Sequence,
+
+            /// <summary>
+            ///<para>The items are alternatives: elements of any item's type may be held, and they follow each other in the order in which they were added.</para>
+            /// </summary>
+            Choice,
         }
 
         /// <summary>
-        ///<para>Adds an item to the end of the collection.</para>	<param name='item'>The item to add.</param>
+        ///<para>Adds an item to the end of a sequence collection.</para>	<param name='item'>The item to add.</param>    <exception cref='InvalidOperationException'>    <para>the collection is not a sequence.</para></exception>
         /// </summary>
         public void AddItem(SequenceItem item) {
             if (item == null) {
                 throw new System.ArgumentNullException("item");
             }
+            if (this.collectionType != CollectionType.Sequence) {
+                throw new System.InvalidOperationException("A sequence item cannot be added to a " + this.collectionType + " collection.");
+            }
             this.items.Add(item);
         }
 
         /// <summary>
-        ///<para>Adds an element to the item that takes its type.</para>	<param name='element'>The element to add.</param>    <exception cref='InvalidOperationException'>    <para>no item takes the element's type.</para></exception>
+        ///<para>Adds an alternative to a choice collection.</para>	<param name='item'>The item to add.</param>    <exception cref='InvalidOperationException'>    <para>the collection is not a choice.</para></exception>
+        /// </summary>
+        public void AddItem(ChoiceItem item) {
+            if (item == null) {
+                throw new System.ArgumentNullException("item");
+            }
+            if (this.collectionType != CollectionType.Choice) {
+                throw new System.InvalidOperationException("A choice item cannot be added to a " + this.collectionType + " collection.");
+            }
+            this.items.Add(item);
+        }
+
+        /// <summary>
+        ///<para>Adds an element to the item that takes its type; in a choice, after all elements held so far.</para>	<param name='element'>The element to add.</param>    <exception cref='InvalidOperationException'>    <para>no item takes the element's type.</para></exception>
         /// </summary>
         public void AddElement(ISchemaElement element) {
-            this.FindItem(element).Elements.Add(element);
+            this.HeldElements(this.FindItem(element)).Add(element);
         }
 
         /// <summary>
         ///<para>Removes an element from the item that takes its type.</para>	<param name='element'>The element to remove.</param>    <exception cref='InvalidOperationException'>    <para>no item takes the element's type, or the item does not hold the element.</para></exception>
         /// </summary>
         public void RemoveElement(ISchemaElement element) {
-            SequenceItem item = this.FindItem(element);
-            if (!item.Elements.Contains(element)) {
+            ArrayList held = this.HeldElements(this.FindItem(element));
+            if (!held.Contains(element)) {
                 throw new System.InvalidOperationException(element.GetType().Name + " is not a child of this element.");
             }
-            item.Elements.Remove(element);
+            held.Remove(element);
         }
 
         /// <summary>
@@ -72,9 +99,15 @@
         }
 
         /// <summary>
-        ///<para>Enumerates the held elements: item by item, and within an item in the order they were added.</para>
+        ///<para>Enumerates the held elements: in a choice, in the order they were added; in a sequence, item by item, and within an item in the order they were added.</para>
         /// </summary>
         public IEnumerator GetEnumerator() {
+            if (this.collectionType == CollectionType.Choice) {
+                foreach (ISchemaElement element in this.choiceElements) {
+                    yield return element;
+                }
+                yield break;
+            }
             foreach (SequenceItem item in this.items) {
                 foreach (ISchemaElement element in item.Elements) {
                     yield return element;
@@ -82,11 +115,11 @@
             }
         }
 
-        private SequenceItem FindItem(ISchemaElement element) {
+        private CollectionItem FindItem(ISchemaElement element) {
             if (element == null) {
                 throw new System.ArgumentNullException("element");
             }
-            foreach (SequenceItem item in this.items) {
+            foreach (CollectionItem item in this.items) {
                 if (item.ElementType.IsInstanceOfType(element)) {
                     return item;
                 }
@@ -95,29 +128,57 @@
         }
 
         /// <summary>
+        ///<para>An item of a collection: the schema element type it takes.</para>
+        /// </summary>
+        public abstract class CollectionItem {
+
+            private Type elementType;
+
+            internal CollectionItem(Type elementType) {
+                if (elementType == null) {
+                    throw new System.ArgumentNullException("elementType");
+                }
+                this.elementType = elementType;
+            }
+
+            internal Type ElementType {
+                get {
+                    return this.elementType;
+                }
+            }
+        }
+
+        /// <summary>
+        ///<para>An alternative of a choice: elements of one type may be held by the collection.</para>
+        /// </summary>
+        public class ChoiceItem : CollectionItem {
+
+            /// <summary>
+            ///<para>Creates an alternative that takes elements of the given type.</para>	<param name='elementType'>Schema element type that the alternative takes.</param>
+            /// </summary>
+            public ChoiceItem(Type elementType) : base(elementType) {
+            }
+        }
+
+        private ArrayList HeldElements(CollectionItem item) {
+            if (this.collectionType == CollectionType.Choice) {
+                return this.choiceElements;
+            }
+            return ((SequenceItem)item).Elements;
+        }
+
+        /// <summary>
         ///<para>An item of a sequence: the elements of one type.</para>
         /// </summary>
-        public class SequenceItem {
-
-            private Type elementType;
+        public class SequenceItem : CollectionItem {
 
             private ArrayList elements;
 
             /// <summary>
             ///<para>Creates an item that takes elements of the given type.</para>	<param name='elementType'>Schema element type that the item takes.</param>
             /// </summary>
-            public SequenceItem(Type elementType) {
-                if (elementType == null) {
-                    throw new System.ArgumentNullException("elementType");
-                }
-                this.elementType = elementType;
+            public SequenceItem(Type elementType) : base(elementType) {
                 this.elements = new ArrayList();
-            }
-
-            internal Type ElementType {
-                get {
-                    return this.elementType;
-                }
             }
 
             internal ArrayList Elements {
